The modifications dialog throws away work without warning. If someone changes rows or types custom text and then closes the window or cancels, everything they entered is lost silently. Only OK keeps the edits. Closing should ask before discarding real changes, but must not ask when nothing meaningful changed or when the system itself is closing the dialog. Callers that do not want the question, such as automated use, need a way to turn it off. Callers also need a way to ask whether the user changed anything.

The dialog's only exit that keeps work is `okButton_Click`. It first refuses to close while the last modification has no fine control, then sets `DialogResult = DialogResult.OK` and calls `Close()`. Every other way out discards the rows and the custom text without any question: the window's close box, Escape, or a cancel button that probably sets a Cancel result. For a dialog where the custom text is free typing and can be long, that is an easy way to lose work.

The natural hook is `OnFormClosing`. It runs for every way of closing, so overriding it covers all of them at once, and I do not need to touch designer wiring. Adding a check to each close path would miss the title-bar close box anyway. Inside the override, a close that already carries `DialogResult.OK` passes straight through, because `okButton_Click` sets that result before calling `Close()`. A close that another handler has already cancelled also passes through. So do closes whose `CloseReason` is `WindowsShutDown`, `TaskManagerClosing` or `ApplicationExitCall`, since a modal question there would only get in the way. In the remaining cases, if something changed, a Yes/No box asks whether to discard. Any answer other than Yes sets `e.Cancel` and resets `DialogResult` to `None`, so a modal caller does not see a stale Cancel result while the dialog stays open.

To decide what "changed" means, I compare `GetText()` now with `GetText()` taken once at the end of the constructor. I avoid comparing against the raw `text` argument. That argument still contains the config part that `IOUtils.SeparateTextAndModifications` strips off. The mirrored control may also normalise what it is given. Taking the baseline from `GetText()` itself means a dialog that was only opened and closed compares equal to itself. The same comparison also covers custom text that is only whitespace. `GetText()` ignores such text, so typing blanks into an empty custom box does not trigger a prompt. That matches what OK would return anyway. I expose the comparison as a public `HasChanges()` so callers can use it too.

For callers that must never see a modal question, I add a `ConfirmDiscardChanges` property, on by default. It stays settable after construction, so the constructor signature and every current call stay as they are. Object-initializer syntax works with it.

An example: the dialog opens on "Oxidation / +15.994915 @ M | rare1" with no custom text, so the baseline is that line plus a newline. The user types "abc" into the custom box and clicks the close box. Today the dialog closes and the edit is gone. With the new lines, `GetText()` returns the line with trailing blank lines removed, then `Globals.CustomModTextSeparator`, a newline and "abc". That differs from the baseline, so the question appears, and answering No keeps the dialog open with "abc" intact. If the user instead types only spaces, `GetText()` still equals the baseline and the dialog closes as it does today.

Existing callers keep their results. The editor that opens the dialog still reads `GetText()`, and that method is untouched. The tests construct and dispose the dialog without showing it, so no closing event reaches the override and no message box can appear. A test should pin down that `HasChanges()` is false right after construction, for both plain and custom-text inputs. It should also pin down that setting `customTextBox` to whitespace keeps it false, while setting it to real text makes it true. Checking the prompt itself would need a shown form, so that part is better left to the comparison tests.

I do not mention the prompt in the class summary.

@@ -12,6 +12,14 @@
     /// </summary>
     public partial class ByonicModificationSelection : Form
     {
+        private readonly string initialText;
+
+        /// <summary>
+        /// Whether closing the dialog other than with OK asks before discarding changed rows or
+        /// custom text. On by default.
+        /// </summary>
+        public bool ConfirmDiscardChanges { get; set; } = true;
+
         /// <summary>
         /// text: the modification lines, optionally followed by the custom-text separator and the
         /// custom text, with the known modifications as config (IOUtils). left and top place the
@@ -33,6 +41,7 @@
             mirroredUIAndTextBox.Init("Modifications: choose in the rows or type in the text syntax.", modifications, false);
             mirroredUIAndTextBox.SetText(uiText);
             customTextBox.Text = customText;
+            initialText = GetText();
         }
 
         /// <summary>
@@ -46,6 +55,14 @@
             return Utils.RemoveTrailingBlankLines(text) + Globals.CustomModTextSeparator + Environment.NewLine + customTextBox.Text;
         }
 
+        /// <summary>
+        /// Whether the rows or the custom text differ from what the dialog was opened with.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return GetText() != initialText;
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             if (mirroredUIAndTextBox.IsIncompleteSelectionDueToMissingFineControl())
@@ -56,5 +73,22 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            var userClose = e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing
+                && e.CloseReason != CloseReason.ApplicationExitCall;
+            if (ConfirmDiscardChanges && !e.Cancel && userClose && DialogResult != DialogResult.OK && HasChanges())
+            {
+                var answer = MessageBox.Show("Discard the changes to the modifications?", "Unsaved changes", MessageBoxButtons.YesNo);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    DialogResult = DialogResult.None;
+                }
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
